A PrimitiveView that does not sit in a ListPrimitiveView gives its user no direct way to learn that its Value is being edited. The change handlers tell the owning list and nobody else, so a single view bound to an editor changes without the view itself announcing it. Let code that holds one view subscribe on that view and be told before and after its Value changes, with the same change details the list receives. This should work whether or not the view belongs to a list, and lists must keep being notified as they are today.

The two static handlers, ValueProperty_Changing and ValueProperty_Changed, are where this class learns that a Value is changing. Each takes the view from e.EntityView, asks it for OwnerListPrimitiveView, and calls OnItemChanging or OnItemChanged if that list is not null. When it is null the handler simply ends, and the comment in the Changed handler says outright that the change is not forwarded.

That makes sense for a list that wants to react to its items, but it leaves out whoever holds the view itself. A single PrimitiveView behind a text box is a perfectly reasonable use of a class whose summary promises an editable view with data-binding support, and in that use the notification reaches the handler and stops there. The information is already in hand, complete with its typed event arguments; only the last step to an interested party is missing.

Take a standalone PrimitiveView of int whose Value goes from 3 to 5. Under the present lines the Changing handler runs, listView is null and nothing more happens; the Changed handler does the same. With the new lines both handlers still find no list, but then ask the view to raise its own event. A subscriber on that view gets ValueChanging and afterwards ValueChanged, each with the view as sender and the descriptor's arguments as e.

Now take the same edit on a view held by a ListPrimitiveView. Today the list gets OnItemChanging(e) and OnItemChanged(e). With the new lines it gets exactly those calls with the same argument objects, and only after each call returns does the view raise its own event. I keep the list first on purpose: its place in the sequence stays what it is, and a subscriber on the view runs once the list has already reacted.

One way around the gap without touching this class would be to subscribe to the descriptor's Changing and Changed events and filter on EntityView. I don't want to recommend that. The handlers are shared by every instance of the closed type, so each subscriber would be called for every view of that TPrimitive and would have to discard nearly all of it. A subscription on something static also keeps the subscriber alive until it is removed, whereas one on the view lasts only as long as the view does.

The handlers are therefore the right place to hook in. Raising from the setter of Value looks simpler, but the comment there says that sets pass through the descriptor's change handling, and the descriptor is what decides when Changing and Changed occur. If I raised from the setter I would need to build arguments myself and guess whether a change really took place. Following the descriptor means the view's events and the list's notifications cannot disagree about that.

For the event type I use EventHandler of the existing UpdatablePropertyChangingEventArgs and UpdatablePropertyChangedEventArgs, closed over the same three type arguments that the handlers take. Subscribers then see precisely what the list sees, and there is no second argument class to keep in step. This needs using System. On older framework versions EventHandler also requires its argument to derive from EventArgs; given the names and the handler signatures these types probably do, and a build will settle it.

The sender deserves a deliberate choice. The static handlers receive a sender from the descriptor, which is probably not the view, so passing it on would surprise anyone who subscribed on an instance. The two raising methods pass this instead, which matches the usual expectation and agrees with e.EntityView. They are private, since nothing yet calls for overriding them, and a protected member would be a promise that is harder to take back later.

Both raising methods copy the event into a local before testing it for null, so a view without subscribers does nothing extra and an unsubscribe between the test and the call cannot cause a null call. An exception from the list's OnItemChanging or OnItemChanged still leaves the handler at that point, so the view's own event is not raised for that notification. I accept this, because swallowing the exception would alter what callers of the setter get now.

Some behaviour is settled in the descriptor and I leave it there. Whether assigning an equal value raises anything, and whether cancelling an edit produces notifications, depends on when it fires Changing and Changed, and that still has to be checked before anyone documents it more tightly. ListPrimitiveView itself assigns entityView.Value, so such assignments will also reach subscribers on the affected view whenever the descriptor reports them. That is what I want: a subscriber cares that the value changed, not which code changed it.

Several comments become false or incomplete and have to move along. The file header says that views with no owner forward nothing, the Changed handler says the change is not forwarded, and the comment beside the accessors mentions only the descriptor's events. I also add a remark to the class summary, because someone with a single view should find the events there without reading the handlers. Existing callers that merely read or assign Value need no alteration, since the class only gains two public events.

A test should pin down the standalone case first: subscribe to both events, assign a different value, and expect one ValueChanging followed by one ValueChanged, with the view as sender. A second should create two views of the same TPrimitive and check that editing one does not notify the other's subscriber, since the shared static handlers make that the likeliest mistake. A third should place a view in a list and check that the list is still told, and told before the view's own subscribers.

@@ -2,9 +2,10 @@
  * Wraps a PrimitiveEntity in an editable view with a single Value property, read and written
  * through the ValueProperty descriptor. The static constructor hooks Value's Changing and Changed
  * events once for each closed TPrimitive. The handlers forward every item change to the
- * ListPrimitiveView that owns the item, so the list can react to edits of its items. Views with no
- * such owner forward nothing.
+ * ListPrimitiveView that owns the item, so the list can react to edits of its items. After that
+ * they raise ValueChanging or ValueChanged on the view itself, with or without an owner list.
  */
+using System;
 using System.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data.Internal;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Provides an editable view on a <see cref="PrimitiveEntity{TPrimitive}"/> and supports all <see cref="IEditableObject"/> data-binding capabilities.
     /// </summary>
+    /// <remarks>
+    /// Subscribe to <see cref="PrimitiveView{TPrimitive}.ValueChanging"/> and <see cref="PrimitiveView{TPrimitive}.ValueChanged"/>
+    /// to follow the edits of a single view, whether or not it belongs to a list.
+    /// </remarks>
     /// <typeparam name="TPrimitive">The type of the primitive entity value accessible via the <see cref="PrimitiveView{TPrimitive}.Value"/> property.</typeparam>
     public class PrimitiveView<TPrimitive> : EntityViewBase<PrimitiveEntity<TPrimitive>>, IPrimitiveViewInternal, IPrimitiveView
     {
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// The handlers are static and shared by every instance of this closed type; each event's
-        /// EntityView tells which item changed.
+        /// EntityView tells which item changed, and so which owner list and which view to notify.
         /// </summary>
         static PrimitiveView()
         {
@@ -37,13 +42,15 @@
 
         private static void ValueProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive> e)
         {
-            // Null when the item is not held by a ListPrimitiveView, in which case the change is
-            // not forwarded.
+            // Null when the item is not held by a ListPrimitiveView, in which case only the
+            // view's own event is raised.
             ListPrimitiveView<TPrimitive> listView = e.EntityView.OwnerListPrimitiveView;
             if (listView != null)
             {
                 listView.OnItemChanged(e);
             }
+
+            e.EntityView.RaiseValueChanged(e);
         }
 
         private static void ValueProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive> e)
@@ -53,6 +60,9 @@
             {
                 listView.OnItemChanging(e);
             }
+
+            // The owner list is always told first, the view's own subscribers after it.
+            e.EntityView.RaiseValueChanging(e);
         }
 
         /// <summary>
@@ -61,7 +71,8 @@
         public TPrimitive Value
         {
             // Access goes through GetValue and SetValue with ValueProperty, so sets pass through
-            // the descriptor's change handling and raise Changing and Changed.
+            // the descriptor's change handling and raise Changing and Changed, which in turn
+            // raise ValueChanging and ValueChanged on this view.
             get { return GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
@@ -77,6 +88,39 @@
                 return this.Value;
             }
         }
+        #endregion
+
+        #region Value change events
+
+        /// <summary>
+        /// Occurs when the <see cref="Value"/> of this view is changing, after the owner list, if any, has been notified.
+        /// </summary>
+        public event EventHandler<UpdatablePropertyChangingEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive>> ValueChanging;
+
+        /// <summary>
+        /// Occurs when the <see cref="Value"/> of this view has changed, after the owner list, if any, has been notified.
+        /// </summary>
+        public event EventHandler<UpdatablePropertyChangedEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive>> ValueChanged;
+
+        private void RaiseValueChanging(UpdatablePropertyChangingEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive> e)
+        {
+            EventHandler<UpdatablePropertyChangingEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive>> handler = this.ValueChanging;
+            if (handler != null)
+            {
+                // The sender is this view, not the sender of the shared descriptor event.
+                handler(this, e);
+            }
+        }
+
+        private void RaiseValueChanged(UpdatablePropertyChangedEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive> e)
+        {
+            EventHandler<UpdatablePropertyChangedEventArgs<PrimitiveEntity<TPrimitive>, PrimitiveView<TPrimitive>, TPrimitive>> handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region IPrimitiveViewInternal Members
